When the currency recalculation is run for a month, the wait cursor is cleared as soon as the database function returns, although table statistics are still being refreshed. If any database statement fails, the progress indicator is never stopped, and the wait cursor can stay on too. Both should last exactly as long as the processing does, whether it succeeds or fails, so the user is not misled.

After the user answers the prompt with yes (`k == 6`), the code calls `SetCursor(2, ...)` and `ProgressStart()`, and then runs its statements through `SqlOpenDml`. Two things go wrong with the matching cleanup. `SetCursor(0, "", "", 0)` sits directly after the recalculation statement, ahead of the second round of `ANALYZE` commands, so the cursor says the program is free while it still waits on the database. `ProgressStop()` sits after the last `ANALYZE`, on the straight path only, so an exception from any earlier statement skips it.

The cleanup belongs in a `finally` that covers all the database work, with both calls side by side. Merely moving `SetCursor(0, ...)` down next to `ProgressStop()` would fix the successful run, but it would make a failure worse, because an error in the second round of `ANALYZE` would then leave the cursor waiting as well. I do not want a `catch` here: this method has nothing useful to do with a database error, and swallowing it would let the completion message appear after a failed run. With `finally` alone, the exception travels on to whoever handles it today.

The `try` adds a nesting level around a long run of statements. To avoid pushing them deeper, I turn the `if (!TN)` / `else` pair into an early exit: when `TN` is true, the method shows the same message about archived months and returns. The prompt and its condition then move one level out, and the statements keep their depth inside the `try`. The texts, buttons and icons of all three messages stay as they are. `SetCursor(2, ...)` and `ProgressStart()` stay just before the `try`, so the cleanup only runs once both have completed.

Take a run where `TN` is false, `k` is 6 and the recalculation statement throws. Today neither `SetCursor(0, "", "", 0)` nor `ProgressStop()` is reached. With the new structure both run, the exception continues upwards, and "Przetwarzanie zakończone" is not shown, just as it is not shown now. In a run without errors, the cursor is today reset before `ANALYZE public.ks_zsz`; afterwards it is reset following `ANALYZE public.ks_zszw_m`, immediately before `ProgressStop()` and the completion message. If the user answers no, `k` is not 6 and neither cleanup call is made, as before.

All of this helps on failure only if `SqlOpenDml` lets database errors out as exceptions. That is probably so, but it still has to be checked in the base class; if it handles them itself, the corrected cursor timing is the part that remains visible. A test with recorded calls should pin down three things: the cursor reset comes after the last `ANALYZE`, both cleanup calls happen exactly once when any single statement throws, and an archived month produces only its stop message, with no prompt and no cursor change.

@@ -22,15 +22,20 @@
             // The archive check uses the converted year and month, and processing can start only
             // when it returns false.
             TN = RMArchiw("F1", _r, _m);
-            if (!TN)
+            if (TN)
             {
-                k = ShowM("Czy chcesz uruchomić przetwarzanie walut na " + MiesiacRok(mcKal, rokKal) + " ?", "Komunikat",
-                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (k == 6)
+                ShowM("Miesięcy archiwalnych nie można przetwarzać", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            k = ShowM("Czy chcesz uruchomić przetwarzanie walut na " + MiesiacRok(mcKal, rokKal) + " ?", "Komunikat",
+                             MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (k == 6)
+            {
+                SetCursor(2, "Zintegrowany System Zarządzania Eden - przetwarzanie rozpoczęte", "Proszę czekać", 2);
+                ProgressStart();
+                try
                 {
-                    SetCursor(2, "Zintegrowany System Zarządzania Eden - przetwarzanie rozpoczęte", "Proszę czekać", 2);
-                    ProgressStart();
-
                     // Each statement is set and then run by SqlOpenDml, so a set command must be
                     // executed before the next one replaces it.
                     SqlSetCommand(" ANALYZE public.ks_dekret");//2019-11-21 analyze wymagany
@@ -53,9 +58,6 @@
                     SqlAddParameter("_ksiegi", _ksiegi);
                     
                     SqlOpenDml();
-                    // The cursor is reset as soon as the function returns, before the statistics
-                    // are refreshed again.
-                    SetCursor(0, "", "", 0);
 
                     // The same tables except ks_dekret are analyzed again after the update call.
                     SqlSetCommand(" ANALYZE public.ks_zsz");
@@ -66,12 +68,16 @@
                     SqlOpenDml();
                     SqlSetCommand(" ANALYZE public.ks_zszw_m");
                     SqlOpenDml();
-
+                }
+                finally
+                {
+                    // The cursor and the progress indicator are released only when all statements
+                    // have run or one of them has failed.
+                    SetCursor(0, "", "", 0);
                     ProgressStop();
-                    ShowM("Przetwarzanie zakończone", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                ShowM("Przetwarzanie zakończone", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else ShowM("Miesięcy archiwalnych nie można przetwarzać", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
     }
 }
